An arc picks its number of segments when it is created and keeps it. If it is enlarged or reshaped later, it is redrawn with the old count and looks faceted. Nor can a caller choose the smoothness of one arc. The count should follow the arc's current size at every regeneration. Callers should be able to request a fixed segment count or a largest allowed distance between chord and arc, and fetch points for such a distance without altering the arc. Reject unusable values. Clones keep the settings; the saved format and arcs without settings stay as they are.

The number of segments lives in the field _divisionNum. Each of the three constructors that take an id calls AdjustDivision, which asks XglUtility.CircleDivisions for a count from Radius and AngleInDegrees, and then calls Regen. Regen itself only calls AdjustDivision when the field is 0. So the count is taken once, from the geometry at that moment, and every later Regen trusts it.

That is wrong as soon as the arc changes after construction. The third constructor shows that size is meant to matter: its comment says that Scale runs first so that the count follows the scaled radius. A caller who scales the finished arc instead gets the same geometry with the count of the small arc. The same holds for any later change to the radius or the sweep.

Take a quarter arc of radius 10. Under the present lines the constructor stores whatever CircleDivisions gives for radius 10 and 90 degrees. Scale the arc by 10 and regenerate: the field is not 0, so the stored count is used again, now for radius 100. Each chord then leaves the curve ten times as far as before. With the new lines Regen asks for the count of radius 100 and 90 degrees, just as a freshly built arc of that size does.

The simplest cure for the stale value is to have no stored value. I drop _divisionNum and AdjustDivision, and let a private CountDivisions work the number out whenever Regen runs. The alternative is to reset the field in every place that can change the shape, but those members belong to the base class and I would have to find and override each one. The cost of recounting is probably negligible beside evaluating a point and a tangent for every vertex.

The second gap is control. The count comes from one shared rule, and nothing on the arc lets a caller say that this arc needs more or fewer segments. Regen receives a RegenParams but uses it only for the bounding box. I could derive the count from the deviation in there, but that would change how every existing arc is drawn, because the constructors all pass 0.001. Settings on the arc itself leave the default alone.

I want two settings because callers think in two ways. FixedDivisions is a plain number of segments. MaxChordDeviation is the largest distance between chord and arc, in drawing units, and its count grows with the radius. In both, 0 means not set. If both are set the fixed count wins, since it is the more explicit request. With neither set, CountDivisions ends in the same CircleDivisions call with the same two arguments as today.

For the deviation, a chord over an angle a leaves the arc by Radius times 1 minus the cosine of a / 2. Solving that directly with an arc cosine loses digits when the deviation is tiny against the radius, because 1 minus a very small number is rounded. The equal form with the squared sine of a / 4 avoids this, so I take four times the arc sine of the square root of deviation / (2 * Radius). The sweep divided by that angle, rounded up, is the count.

With numbers: radius 10, a quarter sweep and a deviation of 0.01 give a segment angle of about 0.0895, so 17.56 rounds up to 18 segments and 19 vertices, with a real deviation of about 0.0095. At radius 100 the angle is about 0.0283, and 55.5 rounds up to 56 segments and 57 vertices. Had the 18 segments been kept, the deviation would be about 0.095, far over the limit. Today neither request can be expressed at all.

The extremes need bounds. A deviation larger than the radius would otherwise collapse a wide arc into one or two chords, so a segment spans at most a quarter turn, and the ratio is held at 1 to keep the arc sine defined. A vanishingly small deviation would ask for an enormous array, so the count stops at 4096. In that case the requested deviation may not be reached, and the property's comment has to say so. The count is also never below 1.

Invalid input should fail where it is given and not later during drawing. The fixed count accepts 0 to 4096. The deviation accepts 0 and any positive finite number; writing the check as not greater than or equal to 0 also catches NaN. Both throw ArgumentOutOfRangeException before the field changes, so a rejected value leaves the arc as it was. A valid new value regenerates the vertices at once, with the same RegenParams as the constructors. An arc already shown in a scene probably still needs the scene's usual regeneration.

Some callers only want points, for an export for example, and should not have to change what is drawn. Segmentation(n) steps by length and needs a count, so it cannot answer a request for accuracy. I leave it alone and add SegmentationByDeviation beside it. It uses the same point builder as Regen, so both ends are included and every point carries its tangent. Here 0 makes no sense as a request, so it is refused as well.

Clone builds the new arc through the copying constructor and then fills in the identifiers, so it would silently lose the new settings. I add both to that initializer. The copying constructor itself does not take them over, in line with the identifiers, and its comment says so. Other code calls it with an arc, a scale and an id, for instance when plain arcs are turned into this type; those calls compile as before and get the automatic count.

Saving is the place where I hold back. The surrogate carries one text built from the identifiers, and files already written rest on that form. Adding fields to it would change stored data, so the settings live in memory only and a loaded arc starts with automatic counting. I state this on the properties and at the surrogate's field. On the loading path both settings are 0, which is the automatic case, so the first Regen needs no special branch for an unset count.

Tests should pin a few things. An arc scaled after construction and regenerated has as many vertices as one constructed at that size. A quarter arc of radius 10 with a deviation of 0.01 has 19 vertices, and 57 after scaling by 10 and regenerating. A fixed count of 7 gives 8 vertices, even with a deviation set, and going back to 0 for both restores the default number. Negative, NaN and infinite values throw and leave the vertices alone. A clone matches its source, and SegmentationByDeviation does not touch Vertices.

@@ -1,6 +1,7 @@
 /*
- * An Eyeshot arc that also carries four integer identifiers and is tessellated into a point count
- * taken from XglUtility.CircleDivisions. Constructors set ID, compute the division count and
+ * An Eyeshot arc that also carries four integer identifiers and is tessellated into a segment count
+ * that every Regen works out anew: FixedDivisions if set, else the count that follows from
+ * MaxChordDeviation if set, else XglUtility.CircleDivisions. Constructors set ID and
  * regenerate. For saving, the surrogate reads CustomDataDescription, which Dump builds from the
  * identifiers. On loading, ConvertToObject builds the arc from the surrogate and CopyDataToObject
  * assigns the text back, which Load parses.
@@ -17,15 +18,19 @@
     public class XglArc : Arc, IXglEntity
     {
         /// <summary>
-        /// Segment count for Regen; on the surrogate path it stays 0 until Regen computes it.
-        /// </summary>
-        private int _divisionNum;
+        /// Largest segment count that a caller can ask for or that a chord deviation can lead to.
+        /// </summary>
+        private const int MaxDivisions = 4096;
+        /// <summary>
+        /// Tessellation settings; 0 means not set, which is also the state on the surrogate path.
+        /// </summary>
+        private int _fixedDivisions;
+        private double _maxChordDeviation;
         private int _id, _sourceId, _parentId, _groupId;
         public XglArc(Point3D p1, Point3D p2, Point3D p3, int id = 0) : base(p1, p2, p3, false)
         {
             ID = id;
 
-            AdjustDivision();
             Regen(new devDept.Eyeshot.RegenParams(0.001, null));
         }
 
@@ -33,19 +38,18 @@
         {
             ID = id;
 
-            AdjustDivision();
             Regen(new devDept.Eyeshot.RegenParams(0.001, null));
         }
 
         /// <summary>
-        /// Scale runs before AdjustDivision so that the division count follows the scaled radius.
+        /// Scale runs before Regen so that the vertices are built for the scaled radius. Tessellation
+        /// settings of the source arc are not taken over; Clone copies them.
         /// </summary>
         public XglArc(devDept.Eyeshot.Entities.Arc arc, double scale = 1d, int id = 0) : base(arc, false)
         {
             ID = id;
             Scale(scale);
 
-            AdjustDivision();
             Regen(new devDept.Eyeshot.RegenParams(0.001, null));
         }
 
@@ -56,9 +60,53 @@
         { }
 
         #region Private    
-        private void AdjustDivision()
-        {
-            _divisionNum = XglUtility.CircleDivisions(Radius, AngleInDegrees);
+        /// <summary>
+        /// Segment count for the present radius and sweep: the fixed count if set, else the count for
+        /// the chord deviation if set, else the automatic one.
+        /// </summary>
+        private int CountDivisions()
+        {
+            if (_fixedDivisions > 0)
+                return _fixedDivisions;
+            if (_maxChordDeviation > 0)
+                return DivisionsForDeviation(_maxChordDeviation);
+
+            return XglUtility.CircleDivisions(Radius, AngleInDegrees);
+        }
+
+        /// <summary>
+        /// Count whose chords stay within the deviation and span at most a quarter turn each,
+        /// held between 1 and MaxDivisions.
+        /// </summary>
+        private int DivisionsForDeviation(double deviation)
+        {
+            // A chord over the angle a leaves the arc by Radius * (1 - cos(a / 2)), which equals
+            // 2 * Radius * sin(a / 4)^2; the second form keeps its digits for small deviations.
+            double halfRatio = Math.Min(1d, deviation / (2 * Radius));
+            double segmentAngle = Math.Min(Math.PI / 2, 4 * Math.Asin(Math.Sqrt(halfRatio)));
+            double count = Math.Ceiling(Math.Abs(AngleInRadians) / segmentAngle);
+
+            return (int)Math.Max(1d, Math.Min(MaxDivisions, count));
+        }
+
+        /// <summary>
+        /// Points evenly spaced in parameter from Angle.t0, both ends included, with their tangents.
+        /// </summary>
+        private Point3D[] BuildPoints(int divisions)
+        {
+            Point3D[] points = new Point3D[divisions + 1];
+
+            for (int i = 0; i < divisions + 1; i++)
+            {
+                var parameter = Angle.t0 + i * AngleInRadians / divisions;
+
+                Point3D p = PointAt(parameter);
+                Vector3D tan = TangentAt(parameter);
+
+                points[i] = new PointTangent(p.X, p.Y, p.Z, tan.X, tan.Y, tan.Z);
+            }
+
+            return points;
         }
         #endregion Private
         
@@ -85,6 +133,49 @@
         }
         #endregion IXglEntity org
 
+        #region Tessellation
+        /// <summary>
+        /// Number of segments to draw the arc with, up to 4096; 0 leaves the count to
+        /// MaxChordDeviation or the automatic rule. A new value rebuilds the vertices.
+        /// Not part of the saved data.
+        /// </summary>
+        public int FixedDivisions
+        {
+            get { return _fixedDivisions; }
+            set
+            {
+                if (value < 0 || value > MaxDivisions)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The segment count must lie between 0 and " + MaxDivisions + ".");
+                if (value == _fixedDivisions)
+                    return;
+
+                _fixedDivisions = value;
+                Regen(new devDept.Eyeshot.RegenParams(0.001, null));
+            }
+        }
+
+        /// <summary>
+        /// Largest distance between a chord and the arc, in drawing units; 0 means not set.
+        /// FixedDivisions takes precedence. The count stops at 4096 segments, so a very small value
+        /// may not be reached. A new value rebuilds the vertices. Not part of the saved data.
+        /// </summary>
+        public double MaxChordDeviation
+        {
+            get { return _maxChordDeviation; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The chord deviation must be 0 or a positive finite number.");
+                if (value == _maxChordDeviation)
+                    return;
+
+                _maxChordDeviation = value;
+                Regen(new devDept.Eyeshot.RegenParams(0.001, null));
+            }
+        }
+        #endregion Tessellation
+
         /// <summary>
         /// Builds divisions + 1 vertices spaced evenly in parameter from Angle.t0, each a
         /// PointTangent holding its tangent. For a π/2 sweep and 3 divisions the parameters are t0,
@@ -92,19 +183,8 @@
         /// </summary>
         public override void Regen(devDept.Eyeshot.RegenParams data)
         {
-            if (_divisionNum == 0)
-                AdjustDivision();
-            this.Vertices = new Point3D[_divisionNum + 1];
-
-            for (int i = 0; i < _divisionNum + 1; i++)
-            {
-                var parameter = Angle.t0 + i * AngleInRadians / _divisionNum;
-
-                Point3D p = PointAt(parameter);
-                Vector3D tan = TangentAt(parameter);
-
-                this.Vertices[i] = new PointTangent(p.X, p.Y, p.Z, tan.X, tan.Y, tan.Z);
-            }
+            // Counted on every call, so that a later change of radius or sweep is followed.
+            this.Vertices = BuildPoints(CountDivisions());
 
             UpdateBoundingBox(data);
             // this entity has a cached array of points in world coordinates that must be updated when blocks are regenerated
@@ -122,6 +202,20 @@
 			// arithmetic rather than an exception.
 			double step = Length() / n;
             return GetPointsByLength(step);
+        }
+
+        /// <summary>
+        /// Get segmentation for a largest distance between chord and arc; the arc itself, its
+        /// vertices and its tessellation settings stay unchanged.
+        /// </summary>
+        /// <param name="maxDeviation">Positive distance in drawing units</param>
+        /// <returns>Points from start to end, both included</returns>
+        public Point3D[] SegmentationByDeviation(double maxDeviation)
+        {
+            if (!(maxDeviation > 0) || double.IsInfinity(maxDeviation))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), "The chord deviation must be a positive finite number.");
+
+            return BuildPoints(DivisionsForDeviation(maxDeviation));
 		}
 
         public override object Clone()
@@ -133,7 +227,10 @@
                 ID = ID,
                 SourceID = SourceID,
                 ParentID = ParentID,
-                GroupID = GroupID
+                GroupID = GroupID,
+                // The copy constructor does not take the tessellation settings over either.
+                FixedDivisions = FixedDivisions,
+                MaxChordDeviation = MaxChordDeviation
             };
         }
         
@@ -195,7 +292,8 @@
     {
         /// <summary>
         /// Public field registered as member 1 in ExtFileSerializer.FillModel; it carries the Dump
-        /// text between save and load.
+        /// text between save and load. The tessellation settings are not in it, so a loaded arc
+        /// starts with the automatic segment count.
         /// </summary>
         public string CustomDataDescription;
 
